The worked-time arithmetic in the schedule data is harder to follow than it needs to be. Planned minutes and break minutes are built up in hand-kept running totals. Break minutes are only right because every block is zeroed beforehand, and there is a separate path for employees without breaks. Please simplify this so each figure is plainly the sum it stands for and no longer depends on an earlier reset. Results, employee order and the behaviour of repeated runs must stay as they are. The only acceptable difference is that a block object listed twice no longer collects its break minutes twice.

PlannedMinutes and ApplyBreaks both answer simple questions, namely how many minutes an employee works and how many minutes of a shift are break, but both answer them through mutable accumulation. PlannedMinutes looks up the running total with TryGetValue, relies on the 0 it yields for an unseen employee, and writes the new total back. ApplyBreaks adds into BreakMinutes with += inside two nested loops. Neither is wrong, but the reader has to replay the loops to see that each result is just a sum.

The accumulation in ApplyBreaks has a cost beyond style. Because += builds on whatever is already in BreakMinutes, the method must first set it to 0 on every block in the group, and the comment there explains that this is what makes a second run safe. After that comes an early continue for groups with no breaks. So the correctness of the sums at the bottom rests on a loop near the top, and anyone who moves or narrows that loop makes repeated runs drift upwards without any visible failure.

Assigning a sum removes that dependency. Each shift gets the Sum of its overlaps with lBreakSpans, and each break gets the Sum of its overlaps with lShifts. Every block in the group is either a break or not, so between the two loops each one is written. An employee without breaks has an empty span list, the sum over it is 0, and that is the value the reset gives today. A break for an employee with no shifts also gets 0. The reset loop and the continue therefore have nothing left to do and can both go. I could keep the reset as a precaution, but it would suggest a dependency that no longer exists.

The merging step stays where it is, since subtracting raw overlapping breaks would count the same minutes twice. Only its branching needs tidying. Today the extending branch always rewrites the last span and picks the later end with a conditional expression, even when the new break lies wholly inside that span. Testing for a new span first, and then for a later end, states the cases directly: a gap opens a span, a later end extends the last one, and a contained break changes nothing. The boundary holds, because a break starting exactly at the last span's end still joins it. The comment should mention the contained case as well.

Take a shift from 08:00 to 16:00 with breaks 12:00–12:30 and 12:15–12:45. Under the present lines the spans merge to 12:00–12:45, the shift is set to 0 and then raised to 45, and each break is raised from 0 to 30. Under the new lines the merged span is the same, the shift is assigned 45, and each break is assigned 30. Worked time is 435 either way. If BreakMinutes already holds 45 from an earlier run, the result is still 45, now because the old value is never read.

For PlannedMinutes, an employee with two non-break blocks of 240 and 180 worked minutes goes from 0 to 240 to 420 today. Grouping by EmployeeId and summing WorkedMinutes gives the same 420. The groups come in the order in which employees first appear, which is also the order in which the present loop inserts keys. The return type stays a Dictionary, so the employee profile code, which calls TryGetValue on the result, is served as before, and an employee with no such block still has no entry.

Two differences exist at the margins. If the same shift object sits in the list twice, += adds its overlap twice, whereas assignment leaves the single correct figure. The roster pattern code builds new blocks before it calls ApplyBreaks, so it probably never meets this. Also, Sum throws on integer overflow where plain addition would normally wrap, but minute totals for a staff calendar are nowhere near that range.

A test should pin the stacked-break example, including the 30 on each break, and run ApplyBreaks twice over it. It should also cover a contained break, two breaks that merely touch, and a block with a stale BreakMinutes whose employee has no breaks, which must end at 0. That last case matters most, since it is the one the removed reset handles today. For PlannedMinutes, two employees with interleaved blocks are enough to check both totals and key order.

@@ -34,15 +34,10 @@
     /// <summary>Total worked minutes per employee (shifts minus breaks), summed over all
     /// non-break blocks. Break minutes are computed with ApplyBreaks.</summary>
     public Dictionary<int, int> PlannedMinutes() {
-        // TryGetValue yields 0 for an employee not yet seen, so the first block starts the sum
-        // from zero.
-        Dictionary<int, int> lResult = new Dictionary<int, int>();
-        foreach (StaffShiftBlockModel lBlock in Blocks.Where(b => !b.IsBreak)) {
-            lResult.TryGetValue(lBlock.EmployeeId, out int lExisting);
-            lResult[lBlock.EmployeeId] = lExisting + lBlock.WorkedMinutes;
-        }
-
-        return lResult;
+        // Employees come out in the order in which they first appear in Blocks.
+        return Blocks.Where(b => !b.IsBreak)
+            .GroupBy(b => b.EmployeeId)
+            .ToDictionary(g => g.Key, g => g.Sum(b => b.WorkedMinutes));
     }
 
     public static void ApplyBreaks(List<StaffShiftBlockModel> aBlocks) {
@@ -51,44 +46,34 @@
         foreach (var lGroup in aBlocks.GroupBy(b => b.EmployeeId)) {
             List<StaffShiftBlockModel> lShifts = lGroup.Where(b => !b.IsBreak).ToList();
             List<StaffShiftBlockModel> lBreaks = lGroup.Where(b => b.IsBreak).OrderBy(b => b.Start).ToList();
-            // Resets every block, breaks included, so running ApplyBreaks twice gives the same
-            // result as running it once.
-            foreach (StaffShiftBlockModel lShift in lGroup) {
-                lShift.BreakMinutes = 0;
-            }
-            if (lBreaks.Count == 0) {
-                continue;
-            }
 
             // Merge overlapping/contained breaks into disjoint spans first, so two stacked
             // breaks don't subtract the same shift minutes twice. Shifts stay untouched
             // (exact time span shown in the calendar).
             var lBreakSpans = new List<(System.DateTime Start, System.DateTime End)>();
-            // Breaks are already sorted by start, so each one either extends the last span or
-            // opens a new one; breaks with End not after Start are dropped. Example: 12:00–12:30
-            // and 12:15–12:45 merge into 12:00–12:45.
+            // Breaks are already sorted by start, so each one opens a new span, extends the last
+            // one or already lies within it; breaks with End not after Start are dropped.
+            // Example: 12:00–12:30 and 12:15–12:45 merge into 12:00–12:45.
             foreach (StaffShiftBlockModel lBreak in lBreaks.Where(b => b.End > b.Start)) {
                 int lLast = lBreakSpans.Count - 1;
-                if (lBreakSpans.Count > 0 && lBreak.Start <= lBreakSpans[lLast].End) {
-                    lBreakSpans[lLast] = (lBreakSpans[lLast].Start, lBreak.End > lBreakSpans[lLast].End ? lBreak.End : lBreakSpans[lLast].End);
-                } else {
+                if (lLast < 0 || lBreak.Start > lBreakSpans[lLast].End) {
                     lBreakSpans.Add((lBreak.Start, lBreak.End));
+                } else if (lBreak.End > lBreakSpans[lLast].End) {
+                    lBreakSpans[lLast] = (lBreakSpans[lLast].Start, lBreak.End);
                 }
             }
 
+            // Every block is assigned its own sum (0 when there is nothing to add up), so running
+            // ApplyBreaks twice gives the same result as running it once.
             // With an 08:00–16:00 shift and the merged 12:00–12:45 span, BreakMinutes becomes 45,
             // so WorkedMinutes is 480 − 45 = 435.
             foreach (StaffShiftBlockModel lShift in lShifts) {
-                foreach (var (lBreakStart, lBreakEnd) in lBreakSpans) {
-                    lShift.BreakMinutes += OverlapMinutes(lShift.Start, lShift.End, lBreakStart, lBreakEnd);
-                }
+                lShift.BreakMinutes = lBreakSpans.Sum(s => OverlapMinutes(lShift.Start, lShift.End, s.Start, s.End));
             }
 
             // Each break records how many of its minutes fall within the employee's shifts.
-            foreach (StaffShiftBlockModel lUnclaimed in lBreaks) {
-                foreach (StaffShiftBlockModel lShift in lShifts) {
-                    lUnclaimed.BreakMinutes += OverlapMinutes(lShift.Start, lShift.End, lUnclaimed.Start, lUnclaimed.End);
-                }
+            foreach (StaffShiftBlockModel lBreak in lBreaks) {
+                lBreak.BreakMinutes = lShifts.Sum(s => OverlapMinutes(s.Start, s.End, lBreak.Start, lBreak.End));
             }
         }
     }
